A JSON data format whose JSONPath query matches more than one token, such as a wildcard or a filter, fails with an exception instead of producing events. Such queries should return the events from every match, in order, so feeds can be filtered or gathered from several places.

The query is applied with SelectToken, which is meant for a path that identifies one token. When a path matches several, Json.NET throws a JsonException rather than choosing one. That rules out much of what makes JSONPath useful here: wildcards, filters and recursive descent. It also makes some queries depend on the data, because a filter works while one item satisfies it and fails as soon as a second one does.

SelectTokens on the same JToken returns all matches, so I collect them in a list and run the existing record handling once per match. I considered wrapping the matches in a new JArray and leaving the rest alone, but a path that matches several arrays would then hand over arrays where records are expected. Treating each match as a single match is treated today keeps one rule: an array is a collection of events, anything else is one record. With no query, the list holds just the parsed document.

Take {"items":[{"a":1},{"a":2}]}. The query "$.items" matches one array and gives two events, with a set to "1" and "2", under both the present and the new lines. The query "$.items[*]" matches two objects; today it throws, and afterwards it gives the same two events. If items holds only {"a":1}, "$.items[*]" gives one event either way.

A path that matches nothing must still log the same warning and give an empty list, so the null check becomes a check on the number of matches, and the loop then has nothing to visit. Tests should pin down the wildcard case, a filter matching none, one and two items, a recursive path that finds two arrays and returns their elements in order, and the plain "$.items" and no-query cases as they behave now. The comments that mention SelectToken need to follow the new behaviour.

@@ -2,7 +2,7 @@
  * Turns JSON text into a list of Event records. The text comes from a stream or is passed
  * directly. The optional query is first resolved as markup. With an XPath query type, the JSON is
  * converted to an XmlDocument and handed to XmlDataParser. Otherwise it is parsed with
- * Newtonsoft.Json and narrowed with SelectToken. Each resulting JSON object becomes one Event
+ * Newtonsoft.Json and narrowed with SelectTokens. Each resulting JSON object becomes one Event
  * whose field names are the object's property names.
  */
 using System.Collections.Generic;
@@ -144,23 +144,28 @@
 			{
 				events = new List<Event>();
 
-				JToken jarray = JToken.Parse(json);
+				JToken root = JToken.Parse(json);
+				List<JToken> matches = new List<JToken>();
 
 				if (!string.IsNullOrEmpty(selectToken))
 				{
-					// SelectToken takes a JSONPath expression; for example "$.items" on
-					// {"items":[{"a":1},{"a":2}]} yields the array, giving two events with field a
-					// set to "1" and "2".
-					jarray = jarray.SelectToken(selectToken);
-					if (jarray == null)
+					// SelectTokens takes a JSONPath expression and returns every match; for example
+					// "$.items" and "$.items[*]" on {"items":[{"a":1},{"a":2}]} both give two events
+					// with field a set to "1" and "2".
+					matches.AddRange(root.SelectTokens(selectToken));
+					if (matches.Count == 0)
 					{
 						Logging.Logger.Warn("JsonDataParser: SelectToken path \"" + selectToken + "\" yielded no token. Ignoring.");
 					}
 				}
+				else
+				{
+					matches.Add(root);
+				}
 
 				// When the path matched nothing, only the warning above is logged and the list
-				// comes back empty.
-				if (jarray != null)
+				// comes back empty. Otherwise each match adds its own events, in order.
+				foreach (JToken jarray in matches)
 				{
 					// Expect either a root JArray, meaning a collection of events, or a root JObject, meaning a single event.
 					// Yield each record to caller as LiveDataItems.
